The wrap-around search that SelectNextPickup relies on in ARacerPickups is harder to read than it needs to be. It is written as two nearly identical loops, one for the slots after the current one and one for the wrap back to the start. It also carries redundant assignments, and the "does this slot hold a pickup" test is spelled out in several places. I want the search and the selection check to read as one simple idea, with the same results as today for every valid starting index. That makes the inventory cycling easier to verify and to change safely later.

FindNext looks for the next slot whose occupancy matches `filled`, starting after `i` and wrapping around. Today it declares `j` and `result`, assigns `j = i+1` and then assigns it again in the first `for` header. It scans `i+1` up to `MAX_NUMBER_PICKUPS - 1`. If nothing matched, it sets `j = 0`, again redundantly, and runs a second loop from 0 to `i` with a copy of the same body: the same `(pickups[j] != null) == filled` test, the same assignment and the same `break`. The two loops differ only in their bounds. Splitting one circular scan into two halves is what produces the duplication.

A circular scan over a fixed number of slots fits in a single loop. I step an offset from 1 to `MAX_NUMBER_PICKUPS` and read slot `(i + step) % MAX_NUMBER_PICKUPS`. When that slot matches I return it straight away, so both `result` and the `break` go away. If no offset matches, the method returns -1. This visits exactly the slots the two loops visited, in the same order: first the ones after `i`, then 0 up to `i`.

I check this against the documented example, with `i = 2`, slots 0 and 2 filled, and `filled = true`. The present code finds its first loop empty, because 3 is not less than 3. Its second loop then hits slot 0 and returns 0. The new loop computes `(2 + 1) % 3 = 0` on its first step, finds it filled and returns 0. A second case is `i = -1`, `filled = false`, with slot 0 filled and slot 1 empty. The present code scans 0 and 1 in its first loop, and its second loop is empty because `j <= -1` never holds, so it returns 1. The new loop visits 0 and then 1, and also returns 1. For `i = 1` both versions visit 2, then 0, then 1.

The one place the two versions could differ is an `i` at or above `MAX_NUMBER_PICKUPS`. There the old second loop would read slots past 2, while the new modulo wraps into 0..2. `ActivePickup` already treats any index at or past `MAX_NUMBER_PICKUPS` as no pickup, so such a start index is outside what the method is meant to handle. I state the contract in the doc comment: `i` must lie in -1..`MAX_NUMBER_PICKUPS - 1`. An `i` below -1 would index a negative slot in both versions, so nothing changes there.

The remaining duplication is the occupancy test. `pickups[x] != null` appears in the `CurrentIndex` setter and twice in FindNext. I pull it into a small helper placed next to `SlotCount`. It is private on purpose. RacerPickups declares its own private FindNext and probably other helpers, and a private member in the base cannot clash with or be hidden by anything the subclass declares. The helper indexes `pickups` directly, exactly as the inline test did. The setter therefore still throws for an out-of-range index as it does today, and I add no extra bounds check that would quietly change that.

I considered unifying the bounds checks in `GetPickup`, `GetCharges` and `ActivePickup` as well. They check against three different limits: `pickups.Length`, `slotCharges.Length` and `MAX_NUMBER_PICKUPS`. Merging them would change results whenever those arrays differ in length, so they stay as they are. SelectNextPickup, the setter's deactivate/activate ordering, and `OnSelectionChanged` are also untouched, and the setter's comment about accepting only filled slots remains true.

Nothing visible to callers changes. FindNext keeps its protected signature and its return values for every valid input. ARacerBase loops over `Pickups.pickups.Length` calling `DropPickup`, and RacerPickups calls its own FindNext, so both are unaffected. The doc comment still gives the `i=2` example and the requirement that `pickups` be at least `MAX_NUMBER_PICKUPS` long. The part describing the two-phase search is reworded to match the single loop.

A test should pin FindNext for every start index from -1 to 2, for both values of `filled`, against a few slot patterns: all empty, all full, and each single slot filled. When nothing matches it should return -1, and when exactly one slot matches it should return that slot whatever the start. It should also cover SelectNextPickup cycling through slots 0 and 2 with slot 1 empty: from 0 to 2, then back to 0.

@@ -17,6 +17,11 @@
     protected int[] slotCharges;
 
     public int SlotCount { get { return pickups != null ? pickups.Length : 0; } }
+
+    /// <summary>
+    /// True when the slot at index holds a pickup; index must lie within the pickups array.
+    /// </summary>
+    private bool IsFilled(int index) { return pickups[index] != null; }
 
     public abstract bool HasFreeSlots { get; }
 
@@ -40,7 +45,7 @@
         {
             // Setting -1 clears the selection; any other index is taken only if its slot holds a
             // pickup, otherwise the assignment is ignored.
-            if (value == -1 || pickups[value] != null)
+            if (value == -1 || IsFilled(value))
             {
                 // Deactivation must come before currentIndex changes, since ActivePickup reads the
                 // old slot here and the new one below.
@@ -98,35 +103,17 @@
     }
 
     /// <summary>
-    /// Searches slots after i, then wraps to 0..i, returning -1 if none match; e.g. i=2 with slots
-    /// 0 and 2 filled returns 0. Slots are read up to MAX_NUMBER_PICKUPS-1, so pickups must be at
-    /// least that long.
+    /// Scans the slots after i and wraps around to 0..i, returning -1 if none match; e.g. i=2 with
+    /// slots 0 and 2 filled returns 0. i must lie in -1..MAX_NUMBER_PICKUPS-1. Slots are read up to
+    /// MAX_NUMBER_PICKUPS-1, so pickups must be at least that long.
     /// </summary>
     protected int FindNext(int i, bool filled) {
-        int j = 0, result = -1;
-
-        j = i+1;
-        for (j = i + 1; j < MAX_NUMBER_PICKUPS; j++) {
-            if ((pickups[j] != null) == filled)
-            {
-                result = j;
-                break;
-            }
+        for (int step = 1; step <= MAX_NUMBER_PICKUPS; step++) {
+            int j = (i + step) % MAX_NUMBER_PICKUPS;
+            if (IsFilled(j) == filled)
+                return j;
         }
 
-        if (result == -1)
-        {
-            j = 0;
-            for (j = 0; j <= i; j++) {
-                if ((pickups[j] != null) == filled)
-                {
-                    result = j;
-                    break;
-                }
-            }
-        }
-
-        return result;
-
+        return -1;
     }
 }
